The Details and Permissions tabs on the administrator editor page take their captions straight from configuration, so a title left blank there gives a tab with no readable label. Each tab should show a sensible English caption in that case, while configured titles keep appearing exactly as entered.

During Init the page copies DetailsTabTitle and PermissionsTabTitle from AdministratorConfig directly into the two tabs. Nothing looks at the values on the way, so a setting that is null, empty or only spaces becomes the tab's title as it is. With two tabs side by side, an unlabelled one is hard to recognise, and the administrator has to click it to find out what it holds. The config class may supply defaults for settings that were never saved, which still has to be checked, but that would probably not help with a title someone saved as blank.

I want the fallback on this page, because the page knows what each tab is for. Changing the configuration defaults instead would reach every other reader of those settings. Both assignments need the same decision, so a small private helper takes the configured title and the caption to use in its place. I keep the captions as plain literals next to the tab they belong to, "Details" and "Permissions", since each is used once.

The helper treats whitespace as blank, because a title of spaces is as unreadable as an empty one. It trims only for that test and returns the configured text untouched, so surrounding spaces in a real title survive. For example, a DetailsTabTitle of "" gives an empty title today and gives "Details" afterwards; a PermissionsTabTitle of "  " goes from two spaces to "Permissions"; and " Access rights" is " Access rights" both before and after. The captions are English only, so a site in another language still has to fill in its own titles.

The header comment says the titles come from AdministratorConfig, which is no longer the whole story, so it has to mention the fallback. Tests should pin down null, empty and whitespace-only values for each tab, check that the two captions are not swapped, and confirm that a configured title comes through unmodified.

@@ -1,6 +1,7 @@
 /*
  * Admin editor page for an Administrator, with a details tab and a permissions tab. The tab titles
- * come from AdministratorConfig during Init, and the permissions editor is refreshed whenever its
+ * come from AdministratorConfig during Init, with a built-in caption standing in for a blank one,
+ * and the permissions editor is refreshed whenever its
  * tab is activated. On pages of type New, Init also enforces a cap on how many administrator-level
  * accounts may exist. It throws before the editor is used when the stored count has already
  * reached that cap.
@@ -63,12 +64,26 @@
             AdministratorPermissionsEditor.Refresh();
         }
 
+        /// <summary>
+        /// Returns the configured tab title unchanged, or the given caption when the configured
+        /// title is missing or consists only of whitespace.
+        /// </summary>
+        private static string GetTabTitle(string configuredTitle, string fallbackTitle)
+        {
+            if (configuredTitle == null || configuredTitle.Trim().Length == 0)
+            {
+                return fallbackTitle;
+            }
+
+            return configuredTitle;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
-            DetailsTab.Title = Config<AdministratorConfig>.Current.DetailsTabTitle;
-            PermissionsTab.Title = Config<AdministratorConfig>.Current.PermissionsTabTitle;
+            DetailsTab.Title = GetTabTitle(Config<AdministratorConfig>.Current.DetailsTabTitle, "Details");
+            PermissionsTab.Title = GetTabTitle(Config<AdministratorConfig>.Current.PermissionsTabTitle, "Permissions");
 
             if (PageType.New.Equals(UrlContext.PageType))
             {
